The interface control breaks easily. Interfaces can be implemented by plain C# classes, not only by Unity objects. When the current value is such an instance, building the control throws an invalid cast, and so does every binding refresh. On top of that, whatever object ends up in the field goes to the change callback unchecked. A dropped GameObject is not itself an implementation of the interface. The control should show non-Unity values as empty instead of failing. It should hand on the component that implements the interface, and it should refuse objects that implement nothing.

Today the control builds an ObjectField, sets its objectType to input.Type, and shows the current value through a hard cast, `(Object)input.Value`. The binding callback does the same with `(Object)newValue`. The value-changed callback passes `c.newValue` straight to input.OnChangeEvent and shows the previous value again only when the callback returns false. The comment above the binding admits the limitation: only Unity objects or null can be pushed into the field.

The first problem comes from the hard cast. A field typed as an interface can hold any object that implements it, including a plain serialized class that does not derive from UnityEngine.Object. For such a value, `(Object)input.Value` throws an InvalidCastException while the control is being built, so the inspector for that field cannot be drawn at all. Even if the control were built, the next binding refresh with such a value would throw inside the binding action. An ObjectField cannot display a non-Unity object in any case, so the right behaviour is to treat it as nothing to show. `as Object` does that, and it keeps null and real Unity objects exactly as before.

The second problem is on the assignment side. The code relies on objectType alone to keep wrong objects out. Users usually drop a GameObject from the scene or a prefab, though, and the GameObject itself never implements a user interface; a component on it does. The field probably lets such a GameObject through, or lets it through depending on the editor version. The callback would then receive a GameObject for an interface-typed field and store a value of the wrong type. Before the value goes to OnChangeEvent, I want to resolve it. An object that already implements input.Type is kept. A GameObject is replaced by `GetComponent(input.Type)`, which accepts interface types. Anything else resolves to null.

I considered moving that check into the binding path as well. The binding only pushes what the model already holds, though, so a safe conversion is enough there. Validation belongs to the one place where a user chooses a new object. A small private static helper holds the resolution so the callback stays readable. It takes a UnityEngine.Object and a System.Type; the file already qualifies System types that way.

Edge cases decide the exact conditions. If the user clears the field, c.newValue is null and resolves to null, and clearing has to keep working, so the rejection only applies when c.newValue was not null but resolved to null. A GameObject without a matching component resolves through Unity's null equality, and the previous reference is restored without notification, just as when OnChangeEvent rejects the value. When the resolved component differs from the object the user dropped, the field shows the component without notifying, so the display matches what was stored. The existing comments about restoring the previous value and about the binding cast have to change to describe this behaviour. Callers that create the control through the usual factory see no signature change.

Two examples. Suppose the value is an instance of a plain class implementing the interface. Today building the control throws; with the change the field shows None and nothing throws. Suppose a user drops a GameObject whose MonoBehaviour implements the interface. Today OnChangeEvent receives the GameObject; with the change it receives the MonoBehaviour and the field displays that component. If the dropped GameObject has no such component, OnChangeEvent is no longer called and the field reverts to its previous reference.

A test should cover four things: a control built with a non-Unity value does not throw and shows null; a binding update with such a value leaves the field empty; a dropped GameObject hands its implementing component to OnChangeEvent; and a GameObject without one leaves the stored value unchanged while clearing still passes null.

@@ -28,12 +28,13 @@
             objectField.style.flexShrink = objectField.style.flexGrow = 1;
             // The value is set without notify so building the control does not call the change
             // callback.
-            objectField.SetValueWithoutNotify((Object)input.Value);
+            // Values that are not Unity objects cannot be shown by the object field and are displayed as None.
+            objectField.SetValueWithoutNotify(input.Value as Object);
 
             if (input.Field != null) {
-                // The bound value is cast to a Unity Object, so only Unity objects or null can be
-                // pushed into this field.
-                System.Action<object> onBindingUpdateEvent = (newValue) => objectField.SetValueWithoutNotify((Object)newValue);
+                // The object field can only show Unity objects. Any other bound value is shown as None
+                // instead of failing the cast.
+                System.Action<object> onBindingUpdateEvent = (newValue) => objectField.SetValueWithoutNotify(newValue as Object);
                 objectField.RegisterCallback<AttachToPanelEvent>(c => {
                     BindingUpdater.AddBinding(input.Field, input.ArrayIndex, input.Target, onBindingUpdateEvent);
                 });
@@ -45,15 +46,38 @@
             // Update the value when the state changes.
             objectField.RegisterValueChangedCallback(c =>
             {
-                // If the callback rejects the object, the previous reference is shown again
-                // without raising a new event.
-                if (!input.OnChangeEvent(c.newValue)) {
+                // A GameObject does not implement the interface itself, so the component on it that does is used.
+                var newValue = ResolveInterfaceObject(c.newValue, input.Type);
+                // If the object does not implement the interface or the callback rejects it, the previous
+                // reference is shown again without raising a new event.
+                if ((c.newValue != null && newValue == null) || !input.OnChangeEvent(newValue)) {
                     objectField.SetValueWithoutNotify(c.previousValue);
+                } else if (newValue != c.newValue) {
+                    objectField.SetValueWithoutNotify(newValue);
                 }
                 c.StopPropagation();
             });
 
             return objectField;
         }
+
+        /// <summary>
+        /// Returns the object that implements the interface type.
+        /// </summary>
+        /// <param name="value">The object that was assigned to the field.</param>
+        /// <param name="interfaceType">The interface type that the object should implement.</param>
+        /// <returns>The object implementing the interface, or null if there is none.</returns>
+        private static Object ResolveInterfaceObject(Object value, System.Type interfaceType)
+        {
+            if (value == null || interfaceType.IsInstanceOfType(value)) {
+                return value;
+            }
+
+            var gameObject = value as GameObject;
+            if (gameObject != null) {
+                return gameObject.GetComponent(interfaceType);
+            }
+            return null;
+        }
     }
 }
